The printing test helper can only hand back one PDF per print job. When a job sends several documents to the cups-pdf queue, such as a ticket printed twice or a report followed by a ticket, only one of the resulting PDFs is returned, and which one is arbitrary. Tests need a way to wait for all of a job's documents and get them in the order they were printed.

Today `Imprimir` takes the lock, snapshots the `*.pdf` files under the cups-pdf folder, and runs the job with a one-minute limit. It then polls up to 120 times, every 500 ms. It returns `FirstOrDefault` of the files not in the snapshot as soon as one exists and `lpstat -o PDF` prints nothing. Two things follow when a job prints two documents. The helper can return as soon as the first PDF lands, provided the queue is already empty. And if both are already there, it returns whichever one `Directory.GetFiles` happens to list first, which is not guaranteed to be the first one printed. The other PDF is never handed to the test, so a test cannot check that both copies came out or look at the second document at all.

I want a method that says how many documents the job should produce. It waits until at least that many new PDFs exist and the queue is empty, then returns all of them ordered by last write time, with the ordinal name as a tie-break. Having `Imprimir` call it with a count of one and take element 0 keeps one polling loop instead of two copies. In the single-document case it returns what it returns today. A caller like `ImpresoraPDF.Imprimir(() => ticket.ImprimeTicketTermico(ImpresoraPDF.Nombre))` still gets a single path string. I considered having `Imprimir` return a list, but every existing test uses its result as a string path, so that would break them. Requiring exactly the count would make a stray extra PDF fail the wait, so I use "at least" and return everything new.

The timeout message stays "cups-pdf no escribió el PDF" when one document is expected. When more are expected, the message says how many were awaited, so a failure reads clearly. A count below one makes no sense for waiting on output, so it throws `ArgumentOutOfRangeException` before the lock is taken. The class summary, which says jobs are taken one at a time, should also say that one job may produce several PDFs. A test should print two documents in one action with a count of two. It should assert that two paths come back, that the first holds the first document's text, and that `Imprimir` still yields one path for a one-document job.

Take a job that prints "PRIMERO" then "SEGUNDO". Under the present lines, once the queue is empty, `Imprimir` returns one of the two new files. The pick depends on directory listing order, and the test may well get "SEGUNDO". Under the new lines, asking for two returns the PDF holding "PRIMERO" at index 0 and the one holding "SEGUNDO" at index 1. If only one PDF ever appears for a count of two, the loop keeps polling through its 120 tries and throws a timeout saying two PDFs were expected.

The lock, the snapshot, the 60-second job limit and the `lpstat` check are unchanged, so one-document tests keep their timing and results.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads back what a job printed on the printer's stand-in: the cups-pdf queue "PDF", which
-    /// writes each job as a PDF under ~/PDF/. Print jobs are taken one at a time.
+    /// writes each job as a PDF under ~/PDF/. Print jobs are taken one at a time; a job that sends
+    /// several documents leaves one PDF for each.
     /// </summary>
     public static class ImpresoraPDF
     {
@@ -23,8 +24,18 @@
         static readonly string carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
 
         /// <summary>Runs the print job (it must end within a minute) and returns the new PDF's path.</summary>
-        public static string Imprimir(Action imprimir)
+        public static string Imprimir(Action imprimir) => ImprimirVarios(imprimir, 1)[0];
+
+        /// <summary>
+        /// Runs a print job that sends <paramref name="cuantos"/> documents (it must end within a minute),
+        /// waits for that many new PDFs and returns every new PDF's path, the first printed first.
+        /// </summary>
+        public static List<string> ImprimirVarios(Action imprimir, int cuantos)
         {
+            if (cuantos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cuantos));
+            }
             lock (turno)
             {
                 Directory.CreateDirectory(carpeta);
@@ -32,14 +43,15 @@
                 Assert.True(Task.Run(imprimir).Wait(TimeSpan.FromSeconds(60)), "el trabajo de impresión no terminó");
                 for (int intento = 0; intento < 120; intento++)
                 {
-                    string nuevo = Directory.GetFiles(carpeta, "*.pdf").FirstOrDefault(f => !antes.Contains(f));
-                    if (nuevo != null && Ejecutar("lpstat", "-o " + Nombre).Trim() == "")
+                    var nuevos = Directory.GetFiles(carpeta, "*.pdf").Where(f => !antes.Contains(f))
+                        .OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal).ToList();
+                    if (nuevos.Count >= cuantos && Ejecutar("lpstat", "-o " + Nombre).Trim() == "")
                     {
-                        return nuevo;
+                        return nuevos;
                     }
                     Thread.Sleep(500);
                 }
-                throw new TimeoutException("cups-pdf no escribió el PDF");
+                throw new TimeoutException(cuantos == 1 ? "cups-pdf no escribió el PDF" : "cups-pdf no escribió los " + cuantos + " PDF");
             }
         }
 
